The validation list mixes errors, warnings and notes in one flat list, and every message is always shown. When many notes are pending, the errors that matter are hard to find, and nothing offers a way to narrow the list. Let the list's view model switch each of the three kinds on or off separately, with the entries updating at once. It should also report how many messages of each kind are currently pending, including hidden ones, so that switching a kind off never conceals that such messages exist. By default everything stays visible, as today.

The work sits in OnMessageChanged. It clears m_itemList, walks a copy of ValidationService.Messages and adds one ValidationDisplayMessage per entry without looking at what kind of message it is. It then raises a change notification for Items_Value. So the list is a straight mirror of the service: whatever is pending gets a row, in the order in which the service hands it over.

That is fine for a handful of messages and awkward for a long list. A single error between a dozen notes takes up exactly as much room as each note does, and the view model offers nothing a user could act on to reduce the list. The kind is already known for every message, since IValidationMessage carries a Type of EValidationType, so the information needed to narrow the list is at hand and simply goes unused at this point.

I want three independent switches, one per kind, and not a single "minimum severity" setting. A threshold would assume that errors, warnings and notes form a ladder and would rule out combinations such as errors plus notes. Three booleans also bind directly to three check boxes or toggle buttons, which suits a view model whose members exist to be bound. I follow the _Value suffix that Items_Value already uses, so the members are ShowErrors_Value, ShowWarnings_Value and ShowNotes_Value.

The filtering belongs here and not in the view. A collection view with a predicate could in theory do it on the XAML side, but the predicate would receive display messages, and among the members I know of on those there is only an image address that hints at the kind. Deciding by image address would be fragile. In the rebuild loop the original message is still in hand, so a plain check on Type is enough and the display message contract needs no new member.

A switch has to take effect immediately, not at the next time the service reports a change. For that the rebuild must be callable from two places, so I move the loop into a private method, rebuildItems, and let OnMessageChanged do nothing but call it. Having the setters call OnMessageChanged with made-up arguments would also work, but it would pretend that the service had sent something. Another option would be to ask the service to refresh, yet that would probably trigger every other listener for a purely local display choice.

Each setter returns early when the value does not change. Bindings may write the same value back, and without that check every such write would clear and refill the list, which would probably cost the user the selected row. When the value does change, the setter stores it, raises the notification for its own property and then rebuilds.

Hiding things in a validation list carries a risk: a user switches errors off, forgets about it and believes that all is well. That is why I add the three counts, ErrorCount_Value, WarningCount_Value and NoteCount_Value. They are taken in the same loop but before the visibility check, so they describe what the service holds and not what the list shows. A view can then put the number next to each switch.

Take three pending messages, one Error, one Warning and one Note. The present lines produce three entries in Items_Value, and no setting changes that. With the new lines and untouched switches the result is the same three entries in the same order, and the three counts are each 1. Setting ShowNotes_Value to false leaves two entries, the error and the warning, while NoteCount_Value stays at 1.

A second case is a list with nothing but notes, say two of them, while ShowNotes_Value is false. Items_Value is then empty, which on its own looks exactly like a list without any findings. NoteCount_Value reads 2, and that is the signal that tells the two situations apart. Once the switch goes back to true, both notes return, because the rebuild reads the service again and does not depend on what was in the collection before.

The defaults need care, because existing users of the class must see no difference. The three fields are initialised to true where they are declared. Field initialisers run before the body of any constructor, so even if the service were to call back at the very moment of registration, the first rebuild would already see all three kinds switched on.

The enum might contain or later gain a value besides the three. I let isVisible return true for anything it does not recognise, so such a message still reaches the ValidationDisplayMessage constructor just as it does now, and whatever that does with it stays as it is. Silently dropping an unknown kind would be the worse choice in a validation list. It is not counted, since none of the three numbers would be the right one for it.

I keep the collection instance. The setter of Items_Value deliberately ignores assignments so that the bound collection is never replaced, and a filtered copy in a second collection would go against that. Clearing and refilling m_itemList keeps bindings intact. The view code reads Items_Value and passes a clicked message to OnMessageDoubleClicked; both keep working, and because the filtered collection is the very one that is displayed, any position taken from the list should still match the entry behind it.

The notifications change slightly. Each rebuild now raises change events for the three counts before the existing one for Items_Value. I assign all three counts before raising the first event, so a handler that reacts to one of them reads consistent numbers for the others. The comments on the class and on Items_Value get a word about the filter, since Items_Value no longer necessarily holds every message. The view itself still has to offer controls for the switches; until it does, nothing looks different to the user.

A test should use a stub service with one message of each kind and pin down four things. Untouched switches give all entries in service order. Switching one kind off removes only that kind at once, without any call from the service. The counts stay at the full numbers while a kind is hidden. Finally, a later OnMessageChanged respects the chosen switches and does not bring hidden kinds back. It is also worth asserting that writing the same value again raises no notification and leaves the entries alone.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// ViewModel für die ValidierungsListe der X-Seite.
+    /// Fehler, Warnungen und Hinweise lassen sich einzeln ein- und ausblenden.
     /// </summary>
     public class ValidationListViewModel : ViewModelBase, IValidationServiceMessageListener
     {
@@ -19,6 +20,18 @@
         /// Private Field für Liste mit Validierungsbeobachtern
         /// </summary>
         private ObservableCollection<IValidationDisplayMessage> m_itemList = new ObservableCollection<IValidationDisplayMessage>();
+        /// <summary>
+        /// Private Field, das angibt, ob Fehler angezeigt werden.
+        /// </summary>
+        private bool m_showErrors = true;
+        /// <summary>
+        /// Private Field, das angibt, ob Warnungen angezeigt werden.
+        /// </summary>
+        private bool m_showWarnings = true;
+        /// <summary>
+        /// Private Field, das angibt, ob Hinweise angezeigt werden.
+        /// </summary>
+        private bool m_showNotes = true;
 
         #endregion
 
@@ -73,10 +86,66 @@
 
         #endregion
 
+        #region Filter
+
+        /// <summary>
+        /// Ruft ab oder legt fest, ob Fehler in der Liste angezeigt werden.
+        /// </summary>
+        public bool ShowErrors_Value
+        {
+            get
+            {
+                return this.m_showErrors;
+            }
+            set
+            {
+                if (this.m_showErrors == value) return;
+                this.m_showErrors = value;
+                OnPropertyChanged("ShowErrors_Value");
+                rebuildItems();
+            }
+        }
+        /// <summary>
+        /// Ruft ab oder legt fest, ob Warnungen in der Liste angezeigt werden.
+        /// </summary>
+        public bool ShowWarnings_Value
+        {
+            get
+            {
+                return this.m_showWarnings;
+            }
+            set
+            {
+                if (this.m_showWarnings == value) return;
+                this.m_showWarnings = value;
+                OnPropertyChanged("ShowWarnings_Value");
+                rebuildItems();
+            }
+        }
+        /// <summary>
+        /// Ruft ab oder legt fest, ob Hinweise in der Liste angezeigt werden.
+        /// </summary>
+        public bool ShowNotes_Value
+        {
+            get
+            {
+                return this.m_showNotes;
+            }
+            set
+            {
+                if (this.m_showNotes == value) return;
+                this.m_showNotes = value;
+                OnPropertyChanged("ShowNotes_Value");
+                rebuildItems();
+            }
+        }
+
+        #endregion
+
         #region Einträge
 
         /// <summary>
-        /// Ruft einen Eintrag ab.
+        /// Ruft die Einträge der eingeblendeten Validierungsarten ab.
         /// </summary>
         public ObservableCollection<IValidationDisplayMessage> Items_Value
         {
@@ -91,6 +160,18 @@
 
             }
         }
+        /// <summary>
+        /// Ruft die Anzahl aller Fehler ab, auch wenn sie ausgeblendet sind.
+        /// </summary>
+        public int ErrorCount_Value { get; private set; }
+        /// <summary>
+        /// Ruft die Anzahl aller Warnungen ab, auch wenn sie ausgeblendet sind.
+        /// </summary>
+        public int WarningCount_Value { get; private set; }
+        /// <summary>
+        /// Ruft die Anzahl aller Hinweise ab, auch wenn sie ausgeblendet sind.
+        /// </summary>
+        public int NoteCount_Value { get; private set; }
         #endregion
 
         #endregion
@@ -111,25 +192,71 @@
 
         #region Methoden
 
-        #region IValidationServiceMessageListener Members
-
-        /// <summary>
-        /// Wird aufgerufen, falls sich Nachrichten geändert haben.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="args"></param>
-        public void OnMessageChanged(object sender, EventArgs args)
-        {
+        #region Filter
+
+        /// <summary>
+        /// Gibt an, ob Nachrichten der Validierungsart angezeigt werden.
+        /// </summary>
+        /// <param name="type">Validierungsart der Validierungsnachricht.</param>
+        /// <returns>True, falls die Validierungsart eingeblendet ist.</returns>
+        private bool isVisible(EValidationType type)
+        {
+            switch (type)
+            {
+                case EValidationType.Error:
+                    return this.m_showErrors;
+                case EValidationType.Warning:
+                    return this.m_showWarnings;
+                case EValidationType.Note:
+                    return this.m_showNotes;
+                default:
+                    // There is no switch for other types, so they are never hidden.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Baut die Liste und die Anzahlen aus den Nachrichten des ValidationService neu auf.
+        /// </summary>
+        private void rebuildItems()
+        {
+            int errors = 0, warnings = 0, notes = 0;
             this.m_itemList.Clear();
             // Iterates over a copy so the loop is not affected if the service changes its message
             // list meanwhile.
             foreach (var item in new List<IValidationMessage>(ValidationService.Messages))
             {
+                // Counted before filtering, so hidden messages remain noticeable.
+                if (item.Type == EValidationType.Error) errors++;
+                else if (item.Type == EValidationType.Warning) warnings++;
+                else if (item.Type == EValidationType.Note) notes++;
+
+                if (!isVisible(item.Type)) continue;
                 this.m_itemList.Add(new ValidationDisplayMessage(item, this.VarNameService));
             }
+            this.ErrorCount_Value = errors;
+            this.WarningCount_Value = warnings;
+            this.NoteCount_Value = notes;
+            OnPropertyChanged("ErrorCount_Value");
+            OnPropertyChanged("WarningCount_Value");
+            OnPropertyChanged("NoteCount_Value");
             // The collection already raises its own change events; this also signals listeners
             // bound to the property itself.
             OnPropertyChanged("Items_Value");
+        }
+
+        #endregion
+
+        #region IValidationServiceMessageListener Members
+
+        /// <summary>
+        /// Wird aufgerufen, falls sich Nachrichten geändert haben.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args"></param>
+        public void OnMessageChanged(object sender, EventArgs args)
+        {
+            rebuildItems();
         }
 
         /// <summary>
